Paying for skill stone extraction with tickets is not consistent from start to finish. The confirm box quotes the ticket minimum of a different feature, item unequip, instead of the extraction's own. After the player confirms, the request goes out and the dialog closes even when the tickets in hand no longer cover the cost. The box should quote the real extraction cost. A shortage found on confirming should send nothing, show the usual shortage notice and leave the dialog open. The displayed ticket count should be current whenever the ticket button is refused for lack of tickets.

The ticket path has to agree with itself on three occasions: when the button is pressed, when the confirm box states the cost, and when the confirmed request is built. At present each occasion works from something different, and the last one does not decide anything at all.

The first mismatch is in the confirm text. OnClick_UseTicket compares m_MyTicketCount with NConstantsCS.SkillExtraction.NEED_TICKET_MIN, but a few lines later it formats the question with NConstantsCS.ItemUnEquip.NEED_FREE_TICKET_MIN. If both constants hold the same number today, nobody sees a difference, and I still have to check their values. Even then the agreement is an accident: tuning the unequip cost would silently change what this box promises.

To make that concrete, suppose extraction needs 1 ticket and unequip needs 2. The present lines let a player holding 1 ticket through the check and then ask whether to spend 2. With the extraction constant in the message, the same player is asked about 1, which is the number the check has just used.

The second mismatch is on confirming. In UseTicket, each stack contributes a NetUseMaterial whose UseCount is either the remaining need or the whole stack, and iNeedTicketCnt drops by that amount. Nothing looks at iNeedTicketCnt afterwards. The method goes on to fetch the crystal, start Process_SkillExtraction and close the dialog, whatever is left over.

Take a need of 3 with two stacks of 1. The entries have UseCount 1 and 1, and iNeedTicketCnt ends at 1. Today that list, worth 2 tickets, is sent with false as the last argument and the dialog closes. Under the new lines the leftover 1 is recognised as a shortage: the count label is refreshed, the notice opens and the method returns before anything is sent. With stacks of 1 and 5 the entries are 1 and 2, the remainder is 0, and the same list goes out as now.

The button check does not make this redundant. It runs before the yes/no box opens, and UseTicket runs only once the player answers. The inventory can probably change in between, for example through a server update. UseTicket is also public, so it can be entered without the button. The server probably rejects a short list anyway, but by then the dialog is gone and the player has to find the card again to learn what happened.

I considered repeating the m_MyTicketCount comparison at the top of UseTicket. I prefer to test iNeedTicketCnt after the stacks have been taken, because that value describes the very list about to be sent. The count comes from GetNetUseMaterialsCount while the list is built from individual stacks, and the two could in principle disagree. Testing the remainder covers that case as well, and it needs no second idea of what enough means.

If NItemInven.sm_Instance is missing, no stack can be taken, so the full need remains and the player gets the notice instead of a request with no materials. That is a change from today, and I think it is the right one. A stack whose count is 0 would still yield an entry with UseCount 0, as it does now; I leave that alone, since it does not affect whether the cost is covered.

For the refusal itself I reuse the existing notice, ERROR_SKILL_EXTRACTION_MATERIAL_IS_ZERO, so the player reads the same text whether the shortage shows up on the button or on the confirm. No new localisation entry is needed. The notice would open from inside the yes/no callback, so I want to check in the running game that it is not dismissed along with the confirm box.

A refusal that leaves the dialog open makes a stale label awkward. OnClick_UseTicket already reads the count again but never writes it to m_lbTicketCount. If the label says X 1 and the last ticket has since gone, pressing the button reads 0 and shows the notice while the label still claims one. I therefore put the read and the label text together in RefreshTicketCount, and UpdateGui, the button and the shortage branch all call it. In the same example the label then shows zero behind the notice. UpdateGui keeps the same read and the same "X {0}" format.

Calling UpdateGui from the button would also refresh the label, but it recomputes far more than the number that can have moved. The narrower method says what is meant, and it removes the second copy of the inventory read.

The tail of UseTicket is nearly identical to the tail of NoTicket: find the DevilCrystal, take its ItemSeq or 0, check NSession.sm_Session, start the coroutine. Only the material list and the final flag differ. Since I am reworking the ticket side anyway, I move that into SendExtraction, which takes those two values. NoTicket passes null and true, UseTicket passes its list and false, so the arguments reaching Process_SkillExtraction match the present ones. Both calls sit inside the m_Target check, so SendExtraction can rely on a target. A missing session still means no request, and the dialog still closes.

The ruby side is otherwise left as it is. Its balance check and its price are separate matters and this work does not depend on them. UseTicket and NoTicket must keep their names and stay public, because NEventDelegate and the price dialog reach them by string. Outside this class, NHeroDetailMenuGui opens the dialog only when sm_Instance is null, and a test calls OnClick_NoTicket through sm_Instance; neither needs to change. The summary on UseTicket, which promises to close in every case, and the overview at the top both need new wording.

A test should pin down the decision on confirming. With enough tickets, one request is sent, its UseCount values add up to NEED_TICKET_MIN, the last argument is false, and the dialog closes. With too few, no request starts, the dialog stays open and the label shows the current count. A further case should confirm that the question quotes the extraction minimum, ideally with the two constants different, since equal values would hide a regression. For rubies, it is enough to assert that null, the crystal sequence and true still arrive.

@@ -3,8 +3,9 @@
  * either with extraction tickets or with rubies. Open loads the prefab, pushes it as a dialog,
  * sets m_Target and calls UpdateGui, which fills the labels, icons, ticket count and ruby price
  * from that target. Each payment button first checks PossibleStoneCount and the balance, then
- * opens a confirm box that calls UseTicket or NoTicket back by name. Those build the request,
- * start Process_SkillExtraction on the session and close the dialog.
+ * opens a confirm box that calls UseTicket or NoTicket back by name. Those check the cost again,
+ * and SendExtraction starts Process_SkillExtraction on the session before the dialog closes. If
+ * the tickets or rubies fall short at that point, nothing is sent and the dialog stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,16 +243,7 @@
 			}
 		}
 
-		m_MyTicketCount = 0;
-		if(NItemInven.sm_Instance != null)
-		{
-			m_MyTicketCount = NItemInven.sm_Instance.GetNetUseMaterialsCount(NItemType.Skill100Extract);
-		}
-
-		if(m_lbTicketCount != null)
-		{
-			m_lbTicketCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_MyTicketCount.ToString()));
-		}
+		RefreshTicketCount();
 
 		if(m_lbUseTicket != null)
 		{
@@ -278,11 +270,7 @@
 			return;
 		}
 
-		m_MyTicketCount = 0;
-		if(NItemInven.sm_Instance != null)
-		{
-			m_MyTicketCount = NItemInven.sm_Instance.GetNetUseMaterialsCount(NItemType.Skill100Extract);
-		}
+		RefreshTicketCount();
 		if(m_MyTicketCount < NConstantsCS.SkillExtraction.NEED_TICKET_MIN)
 		{
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_SKILL_EXTRACTION_MATERIAL_IS_ZERO"));
@@ -295,12 +283,13 @@
 			strTicketName = TicketItem.GetItemNameNS();
 		}
 
-		string strMsg = string.Format(NUtil.Localize("SkillStone_Extraction_AskPrice"), m_Target.GetCardName(), strTicketName, NConstantsCS.ItemUnEquip.NEED_FREE_TICKET_MIN);
+		string strMsg = string.Format(NUtil.Localize("SkillStone_Extraction_AskPrice"), m_Target.GetCardName(), strTicketName, NConstantsCS.SkillExtraction.NEED_TICKET_MIN);
 		NMessageBoxYesNo.OpenMessageBoxYesNo(strMsg, new NEventDelegate(this, "UseTicket"));
 	}
 	/// <summary>
-	/// Builds the list of tickets to spend and passes the equipped DevilCrystal's sequence, or 0
-	/// when none is equipped. It closes the dialog whether or not a request was sent.
+	/// Builds the list of tickets to spend and sends it. The inventory may have changed since the
+	/// confirm box was opened, so a list that does not cover NEED_TICKET_MIN is not sent: the
+	/// shortage notice is shown and the dialog stays open. Every other path closes it.
 	/// </summary>
 	public void UseTicket()
 	{
@@ -343,23 +332,56 @@
 				}
 			}
 
-			ulong CrystalGuid = 0;
-
-			NItemInstance equipItem = m_Target.GetEquipItem(NItemType.DevilCrystal);
-			if(equipItem != null)
-			{
-				CrystalGuid = equipItem.ItemSeq;
-			}
-
-			if(NSession.sm_Session != null)
-			{
-				// The ticket path sends the material list with false as the last argument;
-				// NoTicket sends null with true.
-				NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_SkillExtraction(m_Target.m_CardGuid, listMaterials, CrystalGuid, false) );
-			}
+			// Anything left over means the stacks ran out before the cost was covered.
+			if(iNeedTicketCnt > 0)
+			{
+				RefreshTicketCount();
+				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_SKILL_EXTRACTION_MATERIAL_IS_ZERO"));
+				return;
+			}
+
+			SendExtraction(listMaterials, false);
 		}
 
 		OnClick_Close();
+	}
+
+	/// <summary>
+	/// Reads the ticket count from the inventory, 0 when there is none, and shows it in the count
+	/// label, so the label never lags behind the number a check has just used.
+	/// </summary>
+	void RefreshTicketCount()
+	{
+		m_MyTicketCount = 0;
+		if(NItemInven.sm_Instance != null)
+		{
+			m_MyTicketCount = NItemInven.sm_Instance.GetNetUseMaterialsCount(NItemType.Skill100Extract);
+		}
+
+		if(m_lbTicketCount != null)
+		{
+			m_lbTicketCount.text = string.Format("X {0}", NUtil.GetMoneyString(m_MyTicketCount.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Starts the request for m_Target, which the caller has checked, with the equipped
+	/// DevilCrystal's sequence, or 0 when none is equipped. The ticket path passes its material
+	/// list with false; the ruby path passes null with true.
+	/// </summary>
+	void SendExtraction(List<NetUseMaterial> listMaterials, bool bUseRuby)
+	{
+		if(NSession.sm_Session == null)	return;
+
+		ulong CrystalGuid = 0;
+
+		NItemInstance equipItem = m_Target.GetEquipItem(NItemType.DevilCrystal);
+		if(equipItem != null)
+		{
+			CrystalGuid = equipItem.ItemSeq;
+		}
+
+		NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_SkillExtraction(m_Target.m_CardGuid, listMaterials, CrystalGuid, bUseRuby) );
 	}
 
 	/// <summary>
@@ -399,18 +421,7 @@
 
 		if(m_Target != null)
 		{
-			ulong	CrystalGuid = 0;
-
-			NItemInstance equipItem = m_Target.GetEquipItem(NItemType.DevilCrystal);
-			if(equipItem != null)
-			{
-				CrystalGuid = equipItem.ItemSeq;
-			}
-
-			if(NSession.sm_Session != null)
-			{
-				NSession.sm_Session.StartCoroutine( NSession.sm_Session.Process_SkillExtraction(m_Target.m_CardGuid, null, CrystalGuid, true) );
-			}
+			SendExtraction(null, true);
 		}
 
 		OnClick_Close();
